A quick race tries every level in the matchmaking range before it creates a room. A player at level 2 in a range of 0 to 4 goes through five failed joins first and can be put in a room two levels away. With a wider range, both the wait and the mismatch grow.

The game should be able to say how many levels away from the player's own a quick race may look, including not at all, before a new room is created. If nothing is set, the search must behave exactly as it does today.

The search after a failed random join is a window that grows around the player's level. `m_LastSearchedBackwardValue` and `m_LastSearchedForwardValue` are the lowest and highest levels tried so far, and `OnPhotonRandomJoinFailed` creates a room only when the first is at or below `m_MinMatchmakingValue` and the second is at or above `m_MaxMatchmakingValue`. While the Lobby scene is loaded, those two fields are the only stop condition for a level search that keeps failing, so its length depends entirely on the size of the range.

That ties together two things that should be separate. The range says which levels exist for matchmaking; how far from the player an opponent may be is a question of patience and fairness. Shrinking the range is no substitute, because it is the same for a player at the bottom and one in the middle, and a player whose level falls outside it counts as having wrong criteria. What I need is a distance measured from the player's own level.

I add a public static `MaxMatchmakingDistance`, an ordinary field that game code can assign before a quick race. A negative value means no limit and is the default, so nobody who ignores it sees a difference. I don't use zero for "no limit", because zero has a useful meaning of its own: try only the player's level, then open a room.

The simplest implementation would be to narrow `m_MinMatchmakingValue` and `m_MaxMatchmakingValue` themselves. I decide against it because those names describe the configured range, and other reads of them should keep that meaning. Instead I keep two more fields, `m_LowestSearchLevel` and `m_HighestSearchLevel`, which start as the range and are pulled inward when a limit applies. A small helper, `SetSearchLimits`, works them out once as the quick race begins. Changing the option in the middle of a search therefore affects the next quick race and leaves the running one alone.

The stop condition is not the only place that has to follow the new bounds. The search also picks its next side by comparing against the range: after a step forward it turns back only if there is something left below, and after a step back it turns forward only if there is something left above. If those checks kept using the full range, the search direction could point past the limit on one side once the other was finished. The choice of the first direction in `EnterRoom` has the same dependency, so all five comparisons move to the search levels together.

Take min 0, max 4 and level 2. At present the joins ask for 2, 3, 1, 4 and 0, and only the fifth failure creates a room. With the distance at 1, the search levels become 1 and 3. The first failure leads to 3, and since 2 is still above 1 the direction turns backwards. The second failure leads to 1, and the direction stays backwards because 3 is not below 3. The third failure finds the window covering 1 to 3 and creates the room. With the option left negative, the search levels are 0 and 4 and the sequence is the one we have now.

The ends of the range need care, since the limit must never reach outside it. At level 4 with distance 1 the search levels are 3 and 4; the player is already at the highest one, so the search starts backwards, tries 3 and then creates a room. At distance 0 both search levels equal the player's level, so the first failure satisfies the stop condition straight away and the starting direction is never used.

In the helper I compare the gap between the player and each bound with the distance, and subtract or add only when the gap is larger. Adding the distance to the level first and clamping afterwards looks equivalent, but a caller who passes a huge number to mean "far" could overflow the integer and end up with a negative upper level. With the gap compared first, a distance larger than the range simply leaves the range as it is.

The room created at the end still carries `m_PlayerMatchmakingLevel` under "ml", so other players' filters match it just as before, and nothing sent to Photon changes shape. The option has no bearing on the path where the matchmaking criteria are wrong, because that path does no level search at all. Several comments describe the search as ending when the whole range is covered; with a limit that is no longer always so, and I reword them.

Tests should pin the order of requested levels and the failure on which the room is created. I would cover level 2 in 0 to 4 with the default, with distance 1 and with distance 0, then level 0 and level 4 with distance 1, and finally a very large distance, which must give the same sequence as the default.

@@ -4,7 +4,8 @@
  * that the client is on the wanted region; if it is on another one, a Job coroutine disconnects
  * and reconnects. Quick races join random open rooms filtered by a matchmaking level. Each failed
  * random join widens the search by one level, alternating above and below the player's level, and
- * once the whole range has been tried a new room is created. The callbacks clear
+ * once the whole range, or the part of it that MaxMatchmakingDistance allows, has been tried a
+ * new room is created. The callbacks clear
  * JuneNetworkingManager.IsProcessingRoomOperation and pass results on to JuneNetworkingManager.
  */
 using System;
@@ -83,8 +84,23 @@
 	private const int SEARCH_FORWARD = 1;
 
 	/// <summary>
+	/// How many levels above and below the player's own a quick race may search before it creates a
+	/// room. 0 tries the player's level only; a negative value searches the whole range. Read when
+	/// a quick race starts, so a change does not affect a search already running.
+	/// </summary>
+	public static int MaxMatchmakingDistance = -1;
+
+	/// <summary>
+	/// Bounds of the current search: the matchmaking range, narrowed by MaxMatchmakingDistance.
+	/// Defaults only; SetSearchLimits overwrites both on every quick race with valid criteria.
+	/// </summary>
+	private static int m_LowestSearchLevel;
+
+	private static int m_HighestSearchLevel = 4;
+
+	/// <summary>
 	/// Lowest and highest levels tried so far; together they bound the explored window, and the
-	/// search ends when it spans min to max.
+	/// search ends when it spans m_LowestSearchLevel to m_HighestSearchLevel.
 	/// </summary>
 	private static int m_LastSearchedBackwardValue;
 
@@ -260,6 +276,28 @@
 	public static bool IsRegionMismatch(CloudRegionCode region)
 	{
 		return PhotonNetwork.connectionState != ConnectionState.Disconnected && PhotonNetwork.PhotonServerSettings.PreferredRegion != region;
+	}
+
+	/// <summary>
+	/// Expects the player level to lie within the matchmaking range. The gaps are compared before
+	/// anything is added, so a very large distance cannot overflow and just keeps the range.
+	/// </summary>
+	private static void SetSearchLimits()
+	{
+		m_LowestSearchLevel = m_MinMatchmakingValue;
+		m_HighestSearchLevel = m_MaxMatchmakingValue;
+		if (MaxMatchmakingDistance < 0)
+		{
+			return;
+		}
+		if (m_PlayerMatchmakingLevel - m_MinMatchmakingValue > MaxMatchmakingDistance)
+		{
+			m_LowestSearchLevel = m_PlayerMatchmakingLevel - MaxMatchmakingDistance;
+		}
+		if (m_MaxMatchmakingValue - m_PlayerMatchmakingLevel > MaxMatchmakingDistance)
+		{
+			m_HighestSearchLevel = m_PlayerMatchmakingLevel + MaxMatchmakingDistance;
+		}
 	}
 
 	public static void JoinLobby()
@@ -309,8 +347,9 @@
 				}
 				m_LastSearchedBackwardValue = m_CurrentMatchmakingLevel;
 				m_LastSearchedForwardValue = m_CurrentMatchmakingLevel;
-				// A player already at the top of the range searches downward first.
-				m_SearchDirection = ((m_CurrentMatchmakingLevel >= m_MaxMatchmakingValue) ? SEARCH_BACKWARDS : SEARCH_FORWARD);
+				SetSearchLimits();
+				// A player already at the highest level to search goes downward first.
+				m_SearchDirection = ((m_CurrentMatchmakingLevel >= m_HighestSearchLevel) ? SEARCH_BACKWARDS : SEARCH_FORWARD);
 				Util.Log("[JuneNetworking] - Joining Random room with ML: " + m_CurrentMatchmakingLevel);
 				ExitGames.Client.Photon.Hashtable filter = new ExitGames.Client.Photon.Hashtable
 				{
@@ -485,9 +524,9 @@
 		}
 		else if (!m_IncorrectMatchmakingCriteria)
 		{
-			// The whole range has been tried, so a new open room is created with the player's own
-			// level under "ml", where later searches can match it.
-			if (m_LastSearchedBackwardValue <= m_MinMatchmakingValue && m_LastSearchedForwardValue >= m_MaxMatchmakingValue)
+			// Every allowed level has been tried, so a new open room is created with the player's
+			// own level under "ml", where later searches can match it.
+			if (m_LastSearchedBackwardValue <= m_LowestSearchLevel && m_LastSearchedForwardValue >= m_HighestSearchLevel)
 			{
 				Util.Log("[JuneNetworking] -  OnPhotonRandomJoinFailed creating a room with ML: " + m_PlayerMatchmakingLevel);
 				ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable
@@ -514,17 +553,18 @@
 				// Example with min 0, max 4, level 2: the joins try 2, 3, 1, 4 and 0, each
 				// failing, and the window then covers 0 to 4, so the next failure creates the
 				// room. Once one side reaches its bound, the search keeps to the other side.
+				// With MaxMatchmakingDistance 1 the same player tries only 2, 3 and 1.
 				if (m_SearchDirection == SEARCH_FORWARD)
 				{
 					m_CurrentMatchmakingLevel = m_LastSearchedForwardValue + 1;
 					m_LastSearchedForwardValue = m_CurrentMatchmakingLevel;
-					m_SearchDirection = ((m_LastSearchedBackwardValue > m_MinMatchmakingValue) ? SEARCH_BACKWARDS : SEARCH_FORWARD);
+					m_SearchDirection = ((m_LastSearchedBackwardValue > m_LowestSearchLevel) ? SEARCH_BACKWARDS : SEARCH_FORWARD);
 				}
 				else
 				{
 					m_CurrentMatchmakingLevel = m_LastSearchedBackwardValue - 1;
 					m_LastSearchedBackwardValue = m_CurrentMatchmakingLevel;
-					m_SearchDirection = ((m_LastSearchedForwardValue < m_MaxMatchmakingValue) ? SEARCH_FORWARD : SEARCH_BACKWARDS);
+					m_SearchDirection = ((m_LastSearchedForwardValue < m_HighestSearchLevel) ? SEARCH_FORWARD : SEARCH_BACKWARDS);
 				}
 				Util.Log("[JuneNetworking] OnPhotonRandomJoinFailed - Joining Random room with ML: " + m_CurrentMatchmakingLevel);
 				ExitGames.Client.Photon.Hashtable filter = new ExitGames.Client.Photon.Hashtable
